A melee swing damages whatever entity its cast finds, even when a wall or other solid obstacle stands between the player and that entity. The weapon already carries a mask of obstruction layers, but the hit handling never consults it. We want a per-weapon inspector setting that stops a swing from damaging an entity shielded by such an obstacle. When several entities are in reach, the nearest unshielded one should take the blow. The setting must be off by default so that existing weapons behave as they do now, and the raycast results handed back to callers must stay unchanged.

Both hit paths end in the same way. Once the cast reports something, the code looks for a Network_Entity_Redirect in the parents of the struck collider, takes its entity, and passes it to OnHitEntity. The only conditions on the way are that the redirect and the entity exist and, in the variant that collects all hits, that the entity is not the player and is the nearest one found. Nothing asks whether there is a solid surface in between.

That matters because a physics cast only reports colliders on the layers it is given. The weapon has attackMask for that, and if a weapon's attackMask leaves out walls, the cast passes straight through them and the swing lands on the far side. The class also declares obstacleMask, initialised to LayerMasks.MASK_Obstruction, which is just the information needed, yet neither entity lookup refers to it. So the need is to make that mask count, for weapons that want it.

One cheap alternative is to put the obstruction layers into attackMask and let the wall absorb the cast. That works for a single hit but not for the variant that gathers everything, because the wall would simply be another element without an entity and the target behind it would still be picked. It would also change what the out parameter returns, and Machete overrides OnMeleeWeaponSuccesfullRayHit, calls the base version and receives that same hit. I prefer to leave the casts alone and decide afterwards whether the entity found is shielded.

The decision could also sit inside OnHitEntity, which both paths reach. I decide against that. It is a public virtual method that a test calls directly with a new RaycastHit() and a shark, so it has to keep meaning "this entity has been hit". In the variant with many hits it would also come too late: the nearest entity would already have been chosen, and a shielded one would use up the swing while a reachable one stood beside it.

So I want a private check, IsObstructed, asked at the point of selection. It returns false at once unless blockedByObstacles is set, and that field has no initialiser, so it defaults to false and every current weapon keeps its behaviour. When it is on, the check casts from the main camera's position towards hit.point, exactly as far as that point, against obstacleMask. I use the camera because the swing is aimed at the cursor. The helper that aims the cast probably starts from the same camera, which still has to be checked. Measuring from the weapon's own transform would be worse, since a held tool can poke through a thin wall.

A single Linecast would be shorter, but its first result may be something that should not count. The target itself may be on an obstruction layer, and so may a collider on the player. I therefore take all results and skip any collider under the player's transform and any that belongs to the entity being hit. The first one left over means the target is shielded. Trigger colliders are ignored, because an invisible volume should not stop a blade.

There are two awkward inputs. With a sphere cast that gathers all hits, a collider already overlapping the sphere at the start comes back with distance 0 and a point at the world origin, so a cast towards that point would be meaningless. A target that close is touching the player, so I treat it as unobstructed. The other is a scene with no main camera: there is then no origin to measure from, and I let the hit through, as happens today, instead of silently disarming the weapon.

Recognising the target among the obstacles needs the same redirect lookup that both hit paths already spell out. Writing it a third time makes little sense, so I move it into GetHitEntity, which returns null when there is no redirect. Both paths then test one entity for null, which accepts and rejects the same colliders as the two nested tests do now. They also become flat enough for the new condition to read naturally.

Take a camera at (0, 0, 0), a wall at z = 1 and an entity struck at (0, 0, 2), with a mask that lets the cast through the wall. Under the present lines the redirect is found, its entity is not null, and OnHitEntity runs. With the setting on, the check casts 2 units along z, meets the wall at 1, finds that it belongs neither to the player nor to the target, and returns true, so OnHitEntity is not called. With the setting off, the outcome is the present one.

For the variant with many hits, suppose one entity is 1.5 away behind a wall and another is 2.5 away in the open. Today the smaller num2 wins and the shielded entity takes the damage. With the setting on, the first is rejected before num is updated, so it cannot set a bar that the second fails to pass, and the entity at 2.5 is chosen. I ask about obstruction only after the distance comparison succeeds, so no extra cast is spent on a candidate that would lose anyway.

What callers can notice is limited to weapons that turn the setting on. The hit returned through the out parameter still describes what the cast struck, even if the entity was shielded. A subclass that does its own work with that hit therefore carries on as before, and only the OnHitEntity call is withheld. Whether Machete should respect obstacles for anything else it does is a separate question.

Tests should pin down the default first: wall in between, setting off, entity hit. Then with it on: wall in between gives no hit, wall removed gives a hit, and a wall behind the target changes nothing. A target whose own collider is on an obstruction layer must still be hit, and so must one overlapping the start of the sphere. The two-entity case belongs there too. These tests need a camera tagged as the main one, otherwise the check lets everything through and the blocked cases fail.

@@ -46,6 +46,17 @@
 		}
 	}
 
+	// The entity that the struck collider belongs to, or null if it belongs to none.
+	private Network_Entity GetHitEntity(RaycastHit hit)
+	{
+		Network_Entity_Redirect componentInParent = hit.collider.transform.GetComponentInParent<Network_Entity_Redirect>();
+		if (componentInParent == null)
+		{
+			return null;
+		}
+		return componentInParent.entity;
+	}
+
 	// Token: 0x06000EE0 RID: 3808 RVA: 0x0005EAF8 File Offset: 0x0005CCF8
 	public virtual void OnMeleeWeaponSuccesfullRayHit(out RaycastHit hit)
 	{
@@ -63,14 +74,10 @@
 		}
 		if (flag)
 		{
-			Network_Entity_Redirect componentInParent = hit.collider.transform.GetComponentInParent<Network_Entity_Redirect>();
-			if (componentInParent != null)
-			{
-				Network_Entity entity = componentInParent.entity;
-				if (entity != null)
-				{
-					this.OnHitEntity(hit, entity);
-				}
+			Network_Entity entity = this.GetHitEntity(hit);
+			if (entity != null && !this.IsObstructed(hit, entity))
+			{
+				this.OnHitEntity(hit, entity);
 			}
 		}
 	}
@@ -97,19 +104,15 @@
 			Network_Entity network_Entity = null;
 			for (int i = 0; i < hit.Length; i++)
 			{
-				Network_Entity_Redirect componentInParent = hit[i].collider.transform.GetComponentInParent<Network_Entity_Redirect>();
-				if (componentInParent != null)
+				Network_Entity entity = this.GetHitEntity(hit[i]);
+				if (entity != null && entity.gameObject != this.playerNetwork.gameObject)
 				{
-					Network_Entity entity = componentInParent.entity;
-					if (entity != null && entity.gameObject != this.playerNetwork.gameObject)
+					float num2 = Vector3.Distance(base.transform.position, hit[i].collider.transform.position);
+					if (num2 < num && !this.IsObstructed(hit[i], entity))
 					{
-						float num2 = Vector3.Distance(base.transform.position, hit[i].collider.transform.position);
-						if (num2 < num)
-						{
-							num = num2;
-							hit2 = hit[i];
-							network_Entity = entity;
-						}
+						num = num2;
+						hit2 = hit[i];
+						network_Entity = entity;
 					}
 				}
 			}
@@ -120,6 +123,34 @@
 		}
 	}
 
+	// True if the weapon respects obstacles and one stands between the camera and the point hit on the entity.
+	private bool IsObstructed(RaycastHit hit, Network_Entity entity)
+	{
+		if (!this.blockedByObstacles)
+		{
+			return false;
+		}
+		Camera camera = Camera.main;
+		// A collider overlapping the start of a sphere cast has distance 0 and no usable point; nothing fits in between.
+		if (camera == null || hit.distance <= 0f)
+		{
+			return false;
+		}
+		Vector3 origin = camera.transform.position;
+		Vector3 toHit = hit.point - origin;
+		RaycastHit[] obstacles = Physics.RaycastAll(origin, toHit, toHit.magnitude, this.obstacleMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < obstacles.Length; i++)
+		{
+			// Neither the player nor the target itself can shield the target.
+			bool isPlayer = obstacles[i].collider.transform.IsChildOf(this.playerNetwork.transform);
+			if (!isPlayer && this.GetHitEntity(obstacles[i]) != entity)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Token: 0x06000EE2 RID: 3810 RVA: 0x0005EC9C File Offset: 0x0005CE9C
 	public virtual void OnHitEntity(RaycastHit hit, Network_Entity entity)
 	{
@@ -141,6 +172,7 @@
 	public LayerMask attackMask;
 
 	// Token: 0x04000E0B RID: 3595
+	// Layers that shield an entity from the swing when blockedByObstacles is set.
 	public LayerMask obstacleMask = LayerMasks.MASK_Obstruction;
 
 	// Token: 0x04000E0C RID: 3596
@@ -162,6 +194,10 @@
 	// Token: 0x04000E10 RID: 3600
 	[SerializeField]
 	private float sphereRadius = 0.25f;
+
+	// When set, entities behind something in obstacleMask take no damage.
+	[SerializeField]
+	private bool blockedByObstacles;
 
 	// Token: 0x04000E11 RID: 3601
 	[FMODUnity.EventRef]
